Correcting deployment info repeats work for every payload destination: the same Program Files root is fetched again per entry, and the rebuilt map grows step by step though its final size is known. Large payloads should cost less per entry, with identical resulting paths and errors.

The loop that rewrites payload destinations reads info.DeploymentNamingVariables[s_32BitProgramFilesRoot] once per entry, although nothing in the loop changes that value. Each read hashes and compares the same key. The target dictionary starts empty as well, so it has to resize and copy its contents repeatedly as entries arrive. The number of entries probably follows the number of files in a package, which makes this the one part of the correction whose cost scales with the input.

The cause is that both branches write the resolved root straight into the variables dictionary, leaving the dictionary as the only place to read it from. I want the branches to assign a local, programFilesRoot, store it once after the drive check, and let the loop use that local. I could instead read the value back just before the loop, but that keeps a pointless round trip and hides where the root comes from. The available-drive branch can also pass applicationDrive directly, since that already holds the value it looks up again. The source map's Count gives the right capacity because the keys carry over one to one.

Take a drive 'D' that is fixed on a 64-bit system and a map of 1000 entries. Today the loop makes 1000 lookups of the root; with the local it makes none, and the target is sized for 1000 up front. A destination '[ProgramFiles]\App' still becomes the root followed by '\App', and one without the token is still copied as it stands. The saving per entry is modest, but it comes at no cost in clarity.

The failure case has to stay put: when neither branch applies, the InvalidOperationException is thrown before the variable is overwritten, so the info remains untouched. An empty map still yields a new empty dictionary. A test should pin down the rewritten destinations, the stored ProgramFiles value for both the fixed-drive and the default-directory branch, and the unchanged variable after the exception.

@@ -74,25 +74,26 @@
             }
 
             var applicationDrive = info.DeploymentNamingVariables[s_32BitProgramFilesRoot];
+            string programFilesRoot;
 
             // An available drive wins even when DefaultToDistributedDrive is true; the download
             // helper's default is used only for an empty or non-fixed drive.
             if (IsDriveAvailable(applicationDrive)) {
-                info.DeploymentNamingVariables[s_32BitProgramFilesRoot] =
-                    Build32BitProgramFilesRootPath(info.DeploymentNamingVariables[s_32BitProgramFilesRoot]);
+                programFilesRoot = Build32BitProgramFilesRootPath(applicationDrive);
             } else if (ShouldDefaultToDistributedDrive(applicationDrive, info)) {
-                info.DeploymentNamingVariables[s_32BitProgramFilesRoot] =
-                    _downloadHelper.GetDefault32BitProgramFilesDirectory();
+                programFilesRoot = _downloadHelper.GetDefault32BitProgramFilesDirectory();
             } else {
                 throw new InvalidOperationException($"The specified application drive '{applicationDrive}' is not available.");
             }
+            info.DeploymentNamingVariables[s_32BitProgramFilesRoot] = programFilesRoot;
 
             // The map is rebuilt into a new dictionary with the same keys, and only the values
             // have the token replaced, case-sensitively, by string.Replace.
-            var newPayload = new Dictionary<string, string>();
-            var newPayloadDestinationMap = info.PayloadDestinationMap;
-            foreach (var kvp in newPayloadDestinationMap) {
-                newPayload[kvp.Key] = kvp.Value.Replace(Bit32ProgramFiles, info.DeploymentNamingVariables[s_32BitProgramFilesRoot]);
+            // The key count is known up front, so the new dictionary never has to grow.
+            var payloadDestinationMap = info.PayloadDestinationMap;
+            var newPayload = new Dictionary<string, string>(payloadDestinationMap.Count);
+            foreach (var kvp in payloadDestinationMap) {
+                newPayload[kvp.Key] = kvp.Value.Replace(Bit32ProgramFiles, programFilesRoot);
             }
             info.PayloadDestinationMap = newPayload;
 
